Wave bullets always shed their sub-bullets in pairs, one to the left and one to the right of the flight path. Some patterns need a wave that fires to one side only, for example a bullet running along a screen edge. This should be a per-bullet option. Existing wave shooters must keep the current two-sided behaviour unless they ask otherwise.

In `WaveBullet.Update`, `deltaDis` builds up from `Time.deltaTime * this.sb.speed`. Once it reaches `a`, it resets to zero and the method spawns two "EnemyBullet" instances from the bullet pool. The first gets `up = -this.tran.right` and the second `up = this.tran.right`. Both get speed `c`, the bullet's `damage` and `hitId = 3`. Nothing lets a pattern drop either side. The two spawn blocks are also line-for-line copies that differ only in direction, so adding a condition around each would mean repeating that setup a third and fourth time.

I plan to add a public `side` field next to `a` and `c`. A value of 0 means both sides, 1 means left only and 2 means right only. The spawn setup moves into one private helper that takes the direction vector. `Update` then calls it for `-this.tran.right` unless `side` is 2, and for `this.tran.right` unless `side` is 1. The guards test "not the other side" rather than "this side". That way 0, and any value outside 0 to 2, falls through to both sides and never silences the bullet. I thought about a general angle offset built with a quaternion about the forward axis. It would recompute the perpendicular directions through floating-point rotation instead of reusing `tran.right` exactly, which is more than this need calls for.

Pooling is the edge case. The existing `OnSpawned` comment already warns that a pooled bullet keeps its old values, which is why `deltaDis` is cleared there. A shooter that sets `side` to 1 would otherwise leave that value on an instance that a plain wave shooter later reuses. The wave shooter probably only assigns `a` and `c` after fetching the component, so it would silently get a one-sided wave. So `OnSpawned` also resets `side` to 0, and its comment now covers both fields. This runs at spawn, before the shooter configures the bullet, so an explicit setting still wins. No caller has to change. The wave shooter keeps setting `a` and `c` (each times 60) and gets both sides as before.

Take a bullet with `sb.speed` 60 and `a` 120. About every two seconds, the present code spawns two sub-bullets pointing along `-tran.right` and `tran.right`. With the new lines and `side` left at 0, the same two appear with the same speed, damage and `hitId`. With `side` 1, only the `-tran.right` one appears. With `side` 2, only the `tran.right` one. `deltaDis` still resets to zero at every firing in all cases. The comment in `Update` that says two sub-bullets always fire needs rewording to mention the option.

A test should cover four things. With `side` 0, each crossing of `a` produces two pooled bullets in opposite perpendicular directions. Values 1 and 2 each produce exactly one bullet on the matching side. Any other value behaves like 0. Respawning an instance that had `side` set brings it back to 0.

@@ -255,6 +255,8 @@
 	public float damage;
 	public float a = 0f;
 	public float c = 0f;
+	// Which sides shed sub-bullets: 0 both, 1 left only, 2 right only. Other values fire both.
+	public int side = 0;
 	
 	#endregion
 	
@@ -277,37 +279,42 @@
 	}
 	
 	/// <summary>
-	/// This is reset on every spawn, because a pooled bullet keeps its old value.
+	/// These are reset on every spawn, because a pooled bullet keeps its old values.
 	/// </summary>
 	void OnSpawned()
 	{
 		this.deltaDis = 0f;
+		this.side = 0;
 	}
 
 	void Update()
 	{
-		// deltaDis tracks the distance travelled. Every a units, two sub-bullets fire out
-		// perpendicular to the left and right at speed c.
+		// deltaDis tracks the distance travelled. Every a units, sub-bullets fire out
+		// perpendicular at speed c, to the left and right or to one side as side picks.
 		this.deltaDis += Time.deltaTime * this.sb.speed;
 		if(this.deltaDis >= this.a)
 		{
 			this.deltaDis = 0f;
-			Transform left = this.bulletPool.Spawn(this.bulletPool.prefabs["EnemyBullet"]);
-			left.position = this.tran.position;
-			left.transform.up = -this.tran.right;
-			this.subBullet = left.GetComponent<SimpleBullet>();
-			this.subBullet.speed = this.c;
-			this.subBullet.damage = this.damage;
-			this.subBullet.hitId = 3;
-			
-			Transform right = this.bulletPool.Spawn(this.bulletPool.prefabs["EnemyBullet"]);
-			right.position = this.tran.position;
-			right.transform.up = this.tran.right;
-			this.subBullet = right.GetComponent<SimpleBullet>();
-			this.subBullet.speed = this.c;
-			this.subBullet.damage = this.damage;
-			this.subBullet.hitId = 3;
-		}
+			if(this.side != 2)
+			{
+				this.SpawnSubBullet(-this.tran.right);
+			}
+			if(this.side != 1)
+			{
+				this.SpawnSubBullet(this.tran.right);
+			}
+		}
+	}
+	
+	private void SpawnSubBullet(Vector3 dir)
+	{
+		Transform sub = this.bulletPool.Spawn(this.bulletPool.prefabs["EnemyBullet"]);
+		sub.position = this.tran.position;
+		sub.up = dir;
+		this.subBullet = sub.GetComponent<SimpleBullet>();
+		this.subBullet.speed = this.c;
+		this.subBullet.damage = this.damage;
+		this.subBullet.hitId = 3;
 	}
 
 }
